The save set screen asks whether the backup location may be changed through UserActionType.ChangeBackupLocation, but the tracked action kinds have no such entry, so this action cannot be named or logged. The list is also fragile to extend: most numbers follow from a member's position, and a new entry placed among them ends up sharing a number with None. Please make ChangeBackupLocation available as an action of its own, and make the list safe to extend. Every existing action, None included, must keep its current name and number.

UserActionType lists the kinds of action that UserActionSerializer logs under their names. It holds 27 members without a number, running from SetEncryptionMode to ConfigAlertsOptions, then None, which is pinned to 27. None of these is ChangeBackupLocation. The save set view model base nevertheless passes UserActionType.ChangeBackupLocation to CanModify when it decides whether its change-location command can run. The name has to exist here for that question to have a proper answer.

The nearest existing member is SavesetRestoreLocation, and it would be tempting to let the command use that. It describes a restore, though, not a change in where backups go. Because the log works with names, borrowing it would make two different user actions look the same to anyone reading the log afterwards. A separate member is the honest choice, and its spelling is already settled by the caller.

The harder question is where the member goes, because the present layout punishes the obvious places. Appended straight after ConfigAlertsOptions without a number, it would take 27, the same as None. C# accepts two enum names for one value without complaint, and then ToString on that value gives no guarantee about which of the two names comes back. For a type whose names are what gets logged, that is the worst kind of mistake: it compiles, and the log is quietly wrong.

Putting it next to the other location entry is no better. If it sat after SavesetRestoreLocation, which is 19, it would become 20, SavesetRestoreVersion would move from 20 to 21, and every later member would shift by one. ConfigAlertsOptions would go from 26 to 27 and collide with None. The existing comment on None warns about the shared 27, but a warning only helps a person who reads that far before adding a line in the middle of the list.

I therefore want the number written beside every member, not derived from position. SetEncryptionMode becomes an explicit 0, Diagnostic an explicit 8, StartTransfer 9, SavesetCreation 12 and ConfigAlertsOptions 26, each being exactly what counting from zero gives now. None stays at 27 and ChangeBackupLocation takes 28. Order in the source then has no meaning for the values, so a later member can sit wherever it reads best, provided it takes a free number.

A smaller answer exists: put ChangeBackupLocation after None and leave everything else alone. It would receive 28 implicitly and satisfy the save set command. It would also leave the trap in place for the next action, and it would look odd enough after None that somebody might tidy it upwards and cause the very collision described above. Writing out the numbers touches many lines, but each is a mechanical restatement of a value that already holds, and it removes the cause.

I also considered moving None to the end, at 28, and giving 27 to the new action. That reads more naturally, but it changes what an existing name means. Enum constants are copied into the assemblies that use them, so a component that is not rebuilt would still send 27 for None and have it understood as a backup location change. Numbers kept anywhere outside the process would suffer in the same way. Keeping None at 27 costs only a slightly unusual position, which its comment can explain.

Two inputs show the difference. Today, parsing the text "ChangeBackupLocation" as a UserActionType throws an ArgumentException, because no member has that name; afterwards it yields the member with value 28. Converting the value 28 to text gives "28" today, since nothing is defined there, and "ChangeBackupLocation" afterwards. By contrast, SavesetRestoreVersion is 20 before and after, and the value 27 prints as "None" in both cases.

The comments have to follow. The summary of the enum says that the members before None take implicit values 0 to 26, which stops being true, so it should say instead that each member states its number, that a number is never changed or reused, and that a new member takes the next free one. The remark on None, that a member added above it would take 27 as well, also becomes false. What a reader needs there is the reason None is no longer the highest value.

What callers can notice is narrow. Code that lists the members gets 29 instead of 28, with ChangeBackupLocation after None, because Enum.GetValues orders by value. Any code that treats None as the upper bound of a loop, or as a count, would miss the new action; I think that is unlikely, but it still has to be checked, as do switches over the type and any table of display texts keyed by action. The type has no Flags attribute and its values are plain consecutive numbers, so 28 has no bitwise meaning to worry about.

A test should pin the whole table of names and numbers, since explicit numbers still do not stop a typing slip: two members both written as 21 would compile. Comparing the 29 names with the count of distinct values catches duplicates, and a literal expectation for each member catches a renumbering that happens to stay unique. The boundary members deserve their own attention: ConfigAlertsOptions at 26, None at 27 and ChangeBackupLocation at 28. A round trip through ToString and Enum.Parse for every member would cover the property that logging by name relies on.

@@ -58,48 +58,53 @@
     #region User Action Tracking
 
     /// <summary>
-    /// Action kinds logged by UserActionSerializer under their names. The members before None take
-    /// the implicit values 0 to 26.
+    /// Action kinds logged by UserActionSerializer under their names. Every member states its own
+    /// value, so its position in the list has no effect on it. A value is never changed or reused:
+    /// a new member takes the next free number, wherever it is placed.
     /// </summary>
     public enum UserActionType
     {
-        SetEncryptionMode,
-        ResetEncryptionMode,
+        SetEncryptionMode = 0,
+        ResetEncryptionMode = 1,
 
-        ConfigConnection,
-        ConfigFileGroup,
-        ConfigGeneral,
-        ConfigProtection,
-        ConfigPerformance,
-        ConfigExecutionOptions,
+        ConfigConnection = 2,
+        ConfigFileGroup = 3,
+        ConfigGeneral = 4,
+        ConfigProtection = 5,
+        ConfigPerformance = 6,
+        ConfigExecutionOptions = 7,
 
-        Diagnostic,
+        Diagnostic = 8,
 
-        StartTransfer,
-        CancelTransfer,
-        DeleteReport,
+        StartTransfer = 9,
+        CancelTransfer = 10,
+        DeleteReport = 11,
 
-        SavesetCreation,
-        SavesetOption,
-        SavesetSelection,
-        SavesetPlanif,
-        SavesetDelete,
-        SavesetPriority,
-        SavesetRestore,
-        SavesetRestoreLocation,
-        SavesetRestoreVersion,
-        CreateFolder,
-        RenameFolder,
-        TransferePause,
-        TransfereContinue,
-        SavesetRenamed,
-        ConfigAlertsOptions,
+        SavesetCreation = 12,
+        SavesetOption = 13,
+        SavesetSelection = 14,
+        SavesetPlanif = 15,
+        SavesetDelete = 16,
+        SavesetPriority = 17,
+        SavesetRestore = 18,
+        SavesetRestoreLocation = 19,
+        SavesetRestoreVersion = 20,
+        CreateFolder = 21,
+        RenameFolder = 22,
+        TransferePause = 23,
+        TransfereContinue = 24,
+        SavesetRenamed = 25,
+        ConfigAlertsOptions = 26,
 
         /// <summary>
-        /// None is pinned to 27, right after the last implicit value. A member added above it would
-        /// take 27 as well.
+        /// None keeps the value 27. It is not the highest value: later members are numbered after it.
         /// </summary>
-        None = 27
+        None = 27,
+
+        /// <summary>
+        /// The user changes the backup location of a saveset.
+        /// </summary>
+        ChangeBackupLocation = 28
     }
 
     #endregion
